When a cutscene trigger first walks the player to a target, the cutscene starts only once that move reports it is done. If the player gets stuck on the way, the report never comes, the trigger already counts as used, and the cutscene and any quest behind it are lost for that visit. Let designers set, per trigger, how long the player may go without getting closer before the cutscene starts anyway, and whether the player is put on the target or left in place. Time out of game must not count. A move must never start the cutscene twice. Triggers already placed must keep waiting as they do now.

The trigger has two ways to reach its cutscene. Without a scripted move it goes straight there. With one, it sends a MoveToTargetEvent to the player and hands over onMoveToTargetDone as moveDoneCallback. That callback is the only thing that continues the run, so everything after the walk depends on other code reporting the walk as finished.

The trouble is the order of things around that. The played field becomes true before the event is sent, for a good reason: another enter during the walk must do nothing. But it also means that from that moment the trigger regards itself as used. If the callback never arrives, every later enter hits the played test and returns. Nothing in the trigger notices that the cutscene has not started.

Take a target at x = 10 and a player who enters at x = 0 and is stopped by a crate at x = 6. Under the present lines played is true, the event is out, and the player pushes against the crate. No callback comes, so no cutscene comes. Leaving and entering again, if the player can do so at all, ends at the early return. Only a fresh Start, which recomputes played from the archive and the skip evaluator, makes the trigger usable again.

The simplest cure would be to set played only when the move is done. I reject it because it gives up the protection the existing comment describes: a second enter during the walk would send a second move. It also leaves a stuck player just as stuck, since nothing would end the first move.

A fixed limit on the whole walk is the next candidate. It works, but the right number depends on the distance, so a designer would have to retune it each time a target is moved, and a limit that is too short would cut a healthy walk. What really tells a stuck player from a walking one is whether the distance to the target still shrinks. So I measure time without progress: the watch keeps the smallest distance so far and resets its clock whenever the player beats it by more than 0.01.

With a delay of 2 seconds, the crate example now ends differently. The smallest distance settles near 4, the clock starts to run, and after about 2 seconds the move is given up and the cutscene plays. A player who walks the full 10 units in 5 seconds never triggers this, because every new smallest distance puts the clock back to zero. Very slow movement is fine too: the smallest distance stays where it was until the small steps add up to more than the threshold.

Once something other than the callback can start the cutscene, a single boolean is no longer enough. After giving up, the original move may still be alive and may report its end later, especially if the player has just been put on the target. With the present onMoveToTargetDone, which calls playCutscene unconditionally, that late report would play the cutscene a second time. I therefore replace the field with a Phase of Armed, Moving and Spent. Only Moving lets onMoveToTargetDone through, and it changes to Spent before playing, so the first ending wins and any other is ignored.

The enter handling maps onto this directly. What was an unplayed trigger is Armed, and both Moving and Spent behave as played did, so an enter during the walk still does nothing. The skip evaluator is still consulted first and only while the trigger is Armed. In initState the played value becomes a local, computed by the same expression and with the same quest reset, and the phase follows from it.

There is a subtle case in sending the event. A player who already stands on the target might have the move finished while sendEvent is still running. For that reason the phase is Moving before startMoveToTarget is called, and the watch is started only if the phase is still Moving afterwards. If the callback has already run, the phase is Spent and no coroutine is started. If the callback comes later, the watch sees the changed phase on its next frame and stops.

What to do with the stuck player is a matter for the scene, so I make it a choice. Most cutscenes that ask for a walk probably rely on the player standing at the target, so PlaceOnTarget is the first value of StallMode. It copies the target's position but keeps the player's own z, so that the depth does not jump. StayInPlace suits scenes where a sudden shift would look worse than a wrong starting point.

Time needs some care. Time.deltaTime stands still when the time scale is zero, so a pause done that way does not count. I also skip the frames in which Manager.main.isInGame is false, which keeps the watch from touching the player or starting a cutscene while the game is being left. Whether isInGame stays true during a scripted move still has to be checked; if it does not, the watch simply never gives up and the trigger waits as it does today, which is the harmless way to fail.

Scenes that already exist must not change. The new settings live in the serialized MoveToTarget struct, and a float that is absent from saved scene data loads as 0. A delay of 0 or less means no watch at all, so such a trigger sends the same event with the same values and waits without limit. The one difference it can meet is that a second callback from the same move is ignored, and that could only ever have replayed the cutscene.

One thing the trigger cannot do is cancel the move it has asked for, since the event it sends carries only a sender, a target, a flag for giving control back and a callback. After a stall with StayInPlace, the player may still be trying to walk when the cutscene begins. The cutscene probably takes over the player, but that has to be tried in a scene, together with how control returns when giveControlBackOnMoveDone is set. With PlaceOnTarget the move probably ends by itself shortly after, and its report falls on a phase that is already Spent.

A test should pin down the stuck case with a delay of 2: no cutscene while the player is getting closer, exactly one after the distance has stood still that long, and no second one when the callback is invoked afterwards. It should also cover a callback that arrives during sendEvent, a second enter while the phase is Moving, both stall modes with the player's z compared before and after, and a delay of 0 where the blocked player waits indefinitely.

@@ -16,6 +16,15 @@
         {
             public Transform target;
             public bool giveControlBackOnMoveDone;
+            [Tooltip("Seconds the player may go without getting closer to the target before the cutscene starts anyway. If 0 or less, waits for the move to be done")]
+            public float stallDelay;
+            [Tooltip("What to do with the player when the move has stalled")]
+            public StallMode stallMode;
+        }
+        public enum StallMode
+        {
+            PlaceOnTarget,
+            StayInPlace
         }
         [Tooltip("If used, will only trigger a cutscene if the progress is valid")]
         public QuestProgressEvaluator progressEvaluator;
@@ -41,7 +50,19 @@
         public bool callSkipCutsceneAfterPlay;
         private ICutscene cutsceneSkip { get { return (ICutscene)m_cutsceneSkip; } }
         private readonly Archive archive = new Archive ();
-        private bool played;
+        /// <summary>
+        /// Armed waits for an enter, Moving waits for the scripted move to end, Spent has played or
+        /// skipped its cutscene.
+        /// </summary>
+        private enum Phase
+        {
+            Armed,
+            Moving,
+            Spent
+        }
+        private Phase phase = Phase.Armed;
+        // Getting closer by less than this does not count as progress towards the target.
+        private const float minMoveProgress = 0.01f;
 
         #region IArchiveClient Implementation
 
@@ -60,29 +81,27 @@
                 if (!progressEvaluator.matchesCurrentSave) return;
             }
 
-            // Checked before the played test, so an unplayed trigger whose progress already
-            // matches is skipped rather than played. played is set first so this runs once.
-            if (!played && skipProgressEvaluator.matchesCurrentSaveStrict)
-            {
-                played = true;
+            // Checked before the armed test, so an armed trigger whose progress already matches is
+            // skipped rather than played. The phase is set first so this runs once.
+            if (phase == Phase.Armed && skipProgressEvaluator.matchesCurrentSaveStrict)
+            {
+                phase = Phase.Spent;
                 skipCutscene();
                 return;
             }
             
-            if (played)
+            if (phase != Phase.Armed)
             {
                 return;
             }
 
-            // Marked played before the move starts, so another enter during the scripted move does
+            // Left Armed before the move starts, so another enter during the scripted move does
             // nothing.
-            played = true;
+            phase = useMoveToTarget ? Phase.Moving : Phase.Spent;
 
             if (useMoveToTarget)
             {
-                var player = Manager.main.player;
-                MoveToTargetEvent _event = new MoveToTargetEvent() { sender = this, target = moveToTarget.target, giveControlBackOnMoveDone = moveToTarget.giveControlBackOnMoveDone, moveDoneCallback = onMoveToTargetDone };
-                player.gameObject.sendEvent(_event);
+                startMoveToTarget();
             }
             else
             {
@@ -91,9 +110,71 @@
         }
         #endregion
 
+        /// <summary>
+        /// The move may be done while the event is still being sent, so it is watched only if the
+        /// phase is still Moving afterwards.
+        /// </summary>
+        private void startMoveToTarget()
+        {
+            var player = Manager.main.player;
+            MoveToTargetEvent _event = new MoveToTargetEvent() { sender = this, target = moveToTarget.target, giveControlBackOnMoveDone = moveToTarget.giveControlBackOnMoveDone, moveDoneCallback = onMoveToTargetDone };
+            player.gameObject.sendEvent(_event);
+            if (phase == Phase.Moving && moveToTarget.stallDelay > 0f)
+            {
+                StartCoroutine(watchMove());
+            }
+        }
+        /// <summary>
+        /// Reached from the move itself or from a stall. Only the first one plays the cutscene.
+        /// </summary>
         private void onMoveToTargetDone()
         {
+            if (phase != Phase.Moving) return;
+            phase = Phase.Spent;
             playCutscene();
+        }
+        /// <summary>
+        /// Gives the move up once the player has not come closer to the target for the stall delay.
+        /// </summary>
+        IEnumerator watchMove()
+        {
+            float closest = distanceToTarget();
+            float stalledTime = 0f;
+            while (stalledTime < moveToTarget.stallDelay)
+            {
+                yield return Wait.forNextFrame;
+                if (phase != Phase.Moving) yield break;
+                // Time spent out of game is not held against the move.
+                if (!Manager.main.isInGame) continue;
+
+                float distance = distanceToTarget();
+                if (distance < closest - minMoveProgress)
+                {
+                    closest = distance;
+                    stalledTime = 0f;
+                }
+                else
+                {
+                    stalledTime += Time.deltaTime;
+                }
+            }
+            if (moveToTarget.stallMode == StallMode.PlaceOnTarget)
+            {
+                placePlayerOnTarget();
+            }
+            onMoveToTargetDone();
+        }
+        private float distanceToTarget()
+        {
+            return Vector2.Distance(Manager.main.player.transform.position2d(), moveToTarget.target.position2d());
+        }
+        private void placePlayerOnTarget()
+        {
+            var playerTransform = Manager.main.player.transform;
+            Vector3 position = moveToTarget.target.position;
+            // The player keeps its own depth.
+            position.z = playerTransform.position.z;
+            playerTransform.position = position;
         }
         protected override void Start()
         {
@@ -106,12 +187,13 @@
         /// </summary>
         void initState()
         {
-            played = archive.persistent || skipProgressEvaluator.matchesCurrentSaveStrict;
+            bool played = archive.persistent || skipProgressEvaluator.matchesCurrentSaveStrict;
             if(played && useQuest && !GameSave.current.isCompleted(quest))
             {
                 archive.persistent = false;
                 played = false;
             }
+            phase = played ? Phase.Spent : Phase.Armed;
             if(played)
             {
                 skipCutscene();
